The confirm command on the goods variant form does not follow the data closely enough. It is always disabled on opening, even when the bound object already has a variant with a requested quantity above zero. One positive quantity enables it even if another variant has a negative one. An empty variant list gives the same "no variant chosen" reason as a list nobody has filled in.

Confirm should match the quantities from the moment the form opens, stay blocked while any quantity is negative, and give a separate reason for each of the three blocked situations.

The form lets a user enter requested quantities against goods variants and then confirm. The confirm command is gated by SetStatus, which takes a message key as the reason and an enabled or disabled status. The only reason in use is lkBrakWybranegoWariantu, and two places decide the status: BeforeShow and UstawZatwierdz. They do not apply the same rule, and that is where most of the trouble starts.

BeforeShow does not look at the quantities at all. It binds the object and then disables confirm unconditionally, leaving it to UstawZatwierdz to lift the block later. The view control calls UstawZatwierdz on the presenter, probably when a quantity changes. If the object arrives with quantities 0, 0 and 2, the form opens showing a valid choice, yet confirm is disabled and claims that no variant is chosen. The user probably has to touch a value just to get the command back.

UstawZatwierdz has a different gap. Its loop stops at the first variant whose IloscZadana is above zero and sets ok, so nothing after that variant is examined, and anything before it that is zero or less is skipped silently. Quantities of -1 and 2 therefore enable confirm, as do 2 and -1. A single -1 on its own does not, because it never satisfies the comparison. So the present rule already treats a negative quantity as no choice, but ignores it when it sits beside a positive one.

The third gap is in the explanation. With an empty list the loop body never runs, ok stays false, and the reason is again that no variant is chosen. That tells the user to pick something when there is nothing to pick. A lone negative quantity gets the same text, although the user has in fact typed something and needs to correct it.

I want one place that turns the bound object into a reason, and one place that applies that reason to the command. PowodBlokady does the first and returns a message key, or null when nothing blocks. UstawStatusZatwierdz does the second. UstawZatwierdz keeps its name and its parameterless shape, so the call from the view control still compiles, and BeforeShow calls it once the binding source holds the object. The opening state and the later state then cannot drift apart, because they come from the same rule.

The smaller alternative is to copy the loop into BeforeShow and add another flag for negatives. That would fix the opening state, but leave two copies of a rule that has just become more detailed. Another option is to keep the single key and only reword its text. One text cannot usefully say that the list is empty, that nothing is chosen and that a quantity is negative, so separate keys are worth having. lkBrakWybranegoWariantu itself stays as it is, because other code may refer to it, and its existing wording still fits the case it now covers alone.

The order of the reasons matters. A negative quantity wins over everything else, since it has to be corrected whatever the other variants contain, and the loop can return as soon as it meets one. Once the loop completes, every quantity is zero or more, so the remaining questions are whether there was any variant and whether any was above zero. For -1 and 2 the old loop passes over -1, stops at 2 and enables confirm; the new one returns lkUjemnaIloscWariantu at -1 and confirm is disabled. For 0, 0 and 2, PowodBlokady returns null, so confirm is enabled both on opening and after a later change.

Applying the reason needs care because there are now three keys. The command probably tracks a status for each key, in which case a reason left over from an earlier state would keep it disabled. It is also possible that the latest call simply decides. I therefore enable every key that does not apply first, and disable the one that does last. That order gives the right final state under either reading. When no reason applies, all three keys are enabled. The remaining assumption is that enabling a key that was never disabled is harmless, which still has to be checked against the command class.

Opening the form now walks the variant list, which it did not do before. The bound object is already required at that point, since BeforeShow reads NiePokazujZerowych from it, so a missing object fails as early as it does today. A null Wartianty would now fail on opening rather than at the first recalculation. I expect the object always supplies a collection, but that is worth confirming where it is built.

I leave the confirm command itself alone. Rechecking the quantities there and leaving early would mean not finishing the execution context, and what the command infrastructure does with an unfinished context is not something I want to guess at. The status is already the mechanism that guards this command, so making the status correct is the proportionate fix.

The new messages follow the existing declaration: the same module name, the ErrorMessage purpose, a key and a Polish text. If translations are also kept outside the code, the two keys need entries there. The comments change along with the behaviour, because the opening description, the remark in BeforeShow and the summary of UstawZatwierdz all describe the old rule.

Tests should fix both the status and the reason. Opening with 0, 0 and 2 gives an enabled command, opening with 0 and 0 gives lkBrakWybranegoWariantu, and an empty list gives lkBrakWariantowDoWyboru. The pair -1 and 2 must be blocked in either order. Transitions deserve a case as well: going from -1 to 0 must swap the negative reason for the unchosen one, and going on to 3 must leave no reason behind and the command enabled.

@@ -1,8 +1,9 @@
 /*
  * Presenter for choosing goods variants. It binds the view to the UstawWartianTowaru object in
- * "DS" and starts with the confirm command disabled. UstawZatwierdz re-enables the command once
- * any variant has a requested quantity above zero. Confirming finishes the context and closes the
- * form.
+ * "DS" and sets the confirm command from the quantities found there, both on opening and each time
+ * UstawZatwierdz is called. Confirm is enabled when at least one variant has a requested quantity
+ * above zero and none has a negative one. Otherwise it is disabled with the message key of the
+ * reason. Confirming finishes the context and closes the form.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,9 @@
         }
 
         public static LocalizationKey lkBrakWybranegoWariantu = new LocalizationKey("SELTENIX.ERP.Mag"){PurposeEnum = LocalizationPurposeEnum.ErrorMessage, Key = "BrakWybranegoWariantu", PL = "Brak wybranego wariantu"};
+        public static LocalizationKey lkBrakWariantowDoWyboru = new LocalizationKey("SELTENIX.ERP.Mag"){PurposeEnum = LocalizationPurposeEnum.ErrorMessage, Key = "BrakWariantowDoWyboru", PL = "Brak wariantu do wybrania"};
+        public static LocalizationKey lkUjemnaIloscWariantu = new LocalizationKey("SELTENIX.ERP.Mag"){PurposeEnum = LocalizationPurposeEnum.ErrorMessage, Key = "UjemnaIloscWariantu", PL = "Podano ujemne zapotrzebowanie na wariant towaru"};
+
         [GinaCommand]
         public void cmdZatwierdz(CommandExecutionContext cec)
         {
@@ -63,9 +67,9 @@
             _view.BindingSource.DataSource = dataSource;
             if (dataSource.NiePokazujZerowych) _view.UstawPozycjeNiezerowych(dataSource.NiePokazujZerowych);
 
-            // Confirm starts disabled, with the "no variant chosen" message key as its reason,
-            // until UstawZatwierdz finds a variant with a positive quantity.
-            Scope.Commands[cmdZatwierdz].SetStatus(lkBrakWybranegoWariantu.Key, GinaCommandStatus.Disabled);
+            // The object may already carry requested quantities, so confirm starts in the state
+            // that they call for. The binding source has to be set before this call.
+            UstawZatwierdz();
         }
 
         public void AfterShow()
@@ -82,28 +86,52 @@
         }
 
         /// <summary>
-        /// Reads the variants from the bound object and stops at the first one whose IloscZadana is
-        /// above zero. For example, with quantities 0, 0 and 2 the loop stops at the third and
-        /// confirm is enabled. An empty list, or all quantities at zero or below, leaves confirm
-        /// disabled.
+        /// Sets the confirm command from the variants of the bound object. For example, quantities
+        /// 0, 0 and 2 enable confirm, while -1 and 2 disable it because of the negative quantity.
+        /// An empty list and a list with only zeros also disable it, each with its own reason.
         /// </summary>
         internal void UstawZatwierdz()
         {
             UstawWartianTowaru ustawy = (UstawWartianTowaru)_view.BindingSource.DataSource;
-            bool ok = false;
+            UstawStatusZatwierdz(PowodBlokady(ustawy));
+        }
+
+        /// <summary>
+        /// Returns the message key of the reason that blocks confirm, or null when nothing does.
+        /// A negative quantity comes first, as it has to be corrected whatever else is chosen.
+        /// </summary>
+        private static string PowodBlokady(UstawWartianTowaru ustawy)
+        {
+            bool saWarianty = false;
+            bool wybrany = false;
             foreach (WariantTowaru wariant in ustawy.Wartianty)
             {
+                if (wariant.IloscZadana < 0)
+                    return lkUjemnaIloscWariantu.Key;
+
+                saWarianty = true;
                 if (wariant.IloscZadana > 0)
-                {
-                    ok = true;
-                    break;
-                }
+                    wybrany = true;
             }
-            if (!ok)
-                Scope.Commands[cmdZatwierdz].SetStatus(lkBrakWybranegoWariantu.Key ,GinaCommandStatus.Disabled);
-            else
-                Scope.Commands[cmdZatwierdz].SetStatus(lkBrakWybranegoWariantu.Key, GinaCommandStatus.Enabled);
+            if (!saWarianty)
+                return lkBrakWariantowDoWyboru.Key;
+            return wybrany ? null : lkBrakWybranegoWariantu.Key;
+        }
 
+        /// <summary>
+        /// Leaves the given reason as the only one that disables confirm; null enables confirm.
+        /// </summary>
+        private void UstawStatusZatwierdz(string powod)
+        {
+            // Reasons that no longer hold are lifted first, the current one is set last.
+            string[] klucze = { lkBrakWybranegoWariantu.Key, lkBrakWariantowDoWyboru.Key, lkUjemnaIloscWariantu.Key };
+            foreach (string klucz in klucze)
+            {
+                if (klucz != powod)
+                    Scope.Commands[cmdZatwierdz].SetStatus(klucz, GinaCommandStatus.Enabled);
+            }
+            if (powod != null)
+                Scope.Commands[cmdZatwierdz].SetStatus(powod, GinaCommandStatus.Disabled);
         }
 
 
